The web integration's conformance levels exist in a text form (1, 2a, 2, 2b, 2c) and a number form (1 to 5), but only a comment says how the two correspond. Code that has one form and needs the other must repeat that mapping itself, and the obvious shortcut is wrong: text "2" is number 3, while number 2 means 2a. Provide the conversion in both directions next to the level constants. Reading should tolerate surrounding blanks and upper-case letters, and give the undefined level for anything unknown. A number without a text should give null. Existing constants keep their names and values.

The class holds two parallel sets of constants for the same five conformance levels. One set is text, such as WSI_LEVEL_1 and WSI_LEVEL_2A, and the other is numeric, such as NOAHWSICONFORMANCELEVEL_LEVEL2a. The only thing that ties them together is a sentence in a summary: the texts 1, 2a, 2, 2b and 2c correspond, in that order, to the numbers 1 to 5. A reader can follow that sentence, but a program cannot use it. Anything that starts from one form and needs the other has to write the mapping out again.

What makes this more than a small inconvenience is that the two forms look interchangeable and are not. For level 1 the text and the number agree, so a numeric parse of the text seems to work. For the text "2" the same parse gives 2, and 2 is NOAHWSICONFORMANCELEVEL_LEVEL2a. The correct number is 3. The parse succeeds, the result is a valid level, and nothing signals that it is the wrong one. The opposite shortcut fails as well: formatting NOAHWSICONFORMANCELEVEL_LEVEL2 as a string gives "3", which is not a level text at all.

The confusion would have a consequence in this program. Config pairs these numbers with schema files, giving 2a the level 2 note schema and level 2 the private version 3 schema, so a level that slips from 3 to 2 leads to a different file. The texts are described as belonging to a config file, so some code elsewhere probably already turns them into numbers. I still have to check how it does that before pointing it at a shared conversion, and I leave that for a separate step.

The conversion belongs in this class, because this is where both sets of constants and the rule that joins them live. I want two static methods: ToWsiConformanceLevel takes a text and returns the number, and ToWsiLevelText takes a number and returns the text. Each is a switch over the existing constants, so no level is spelled out a second time as a bare literal. If two constants in a set were ever given the same value, the compiler would reject the duplicate case labels, which is a useful safeguard for a mapping whose values are this easy to mix up.

The alternative I considered is a static dictionary from text to number. It would serve one direction neatly, but the other would need either a second dictionary or a search through the first. A public dictionary could also be altered by any caller, and a private one would need methods in front of it anyway. For five fixed levels the switches are shorter to reason about and need no extra namespace. Another option is to renumber the constants so that parsing works, but "2a" has no numeric reading, the numbers are deliberately ordered by level, and callers depend on them. Their values stay as they are.

For reading, I trim the text and lower it with the invariant culture before comparing. A level written by hand may well come with a stray blank or as "2A", and neither leaves any doubt about which level is meant. With the new method "2A" gives 2, " 2 " gives 3 and "2c" gives 5. The invariant culture matters little for these few letters, but it keeps the result independent of the machine's regional settings, which is right for a value that people do not see as language.

An unknown text needs a defined answer, and the class already has one. NOAHWSICONFORMANCELEVEL_UNDEFINED is 0 and is documented as marking an unknown level, so null, an empty string, "3" and "2d" all return it. Null is checked first because Trim cannot be called on it. I prefer this to an exception, since a missing or unfamiliar level is a situation the constants foresee, and the caller is better placed to decide whether it is an error.

In the other direction I return null for any number that has no text, which covers 0 as well as values such as 6 or -1. This fits the reading side: an undefined level becomes null, and null read back becomes the undefined level. Returning "0" or an empty string would be worse, because either could be written out as though it were a real level. The summary says plainly that null is possible, so a caller who writes the text somewhere knows to check for it first.

The comments should move along with the code. The header and the class summary describe only names and codes, so they should mention the conversions too. The sentence stating the correspondence should point to both methods, and the note on the undefined level should say that it is also the answer for an unrecognised text. The remark on ordering, with 2a before 2, stays true and remains useful.

Tests should pin each of the five pairs in both directions, with the texts and numbers written as literals so that a swapped pair cannot pass unnoticed. The pair "2" and 3 deserves its own named case, alongside "2a" and 2, since that is the trap. Beyond those, I would cover "2A" and " 2b " for the tolerant reading, null, an empty string and "3" for the undefined level, and 0 and 6 for a null text. A round trip from each number from 1 to 5 through its text and back completes the set.

@@ -2,13 +2,14 @@
  * Shared constants for the XML data code. They cover the namespaces of the version 3 and version 4
  * data sections, the namespace and DTD values of the export settings, schema file names, names of
  * the kinds of data, numeric data type codes, formats for writing XML, and the web integration's
- * conformance levels in both text and number form.
+ * conformance levels in both text and number form, with the conversions between the two forms.
  */
 namespace Noah.models
 {
     /// <summary>
     /// Names, namespaces, formats and codes of the Noah XML data (NoahDx) and the web
-    /// integration's conformance levels.
+    /// integration's conformance levels, with the conversions between the text and the number form
+    /// of a level.
     /// </summary>
     public class Constants
     {
@@ -71,7 +72,8 @@
         public const string WSI_LEVEL_TAG = "WSILevel";
         /// <summary>
         /// The text levels 1, 2a, 2, 2b and 2c correspond, in this order, to the numbers 1 to 5
-        /// below.
+        /// below. The text 2 is therefore not the number 2. Use <see cref="ToWsiConformanceLevel"/>
+        /// and <see cref="ToWsiLevelText"/> to get from one form to the other.
         /// </summary>
         public const string WSI_LEVEL_1 = "1";
         public const string WSI_LEVEL_2A = "2a";
@@ -79,7 +81,8 @@
         public const string WSI_LEVEL_2B = "2b";
         public const string WSI_LEVEL_2C = "2c";
         /// <summary>
-        /// 0 marks an unknown level. The numbers rise with the level, so 2a (2) comes before 2 (3)
+        /// 0 marks an unknown level and is what <see cref="ToWsiConformanceLevel"/> returns for a
+        /// text that is no level. The numbers rise with the level, so 2a (2) comes before 2 (3)
         /// in Config's SortedDictionary.
         /// </summary>
         public const int NOAHWSICONFORMANCELEVEL_UNDEFINED = 0;
@@ -88,5 +91,56 @@
         public const int NOAHWSICONFORMANCELEVEL_LEVEL2 = 3;
         public const int NOAHWSICONFORMANCELEVEL_LEVEL2b = 4;
         public const int NOAHWSICONFORMANCELEVEL_LEVEL2c = 5;
+
+        /// <summary>
+        /// Converts the text form of a conformance level to its number. Blanks around the text and
+        /// the case of its letters do not matter. A null or unknown text gives
+        /// <see cref="NOAHWSICONFORMANCELEVEL_UNDEFINED"/>.
+        /// </summary>
+        public static int ToWsiConformanceLevel(string levelText)
+        {
+            if (levelText == null)
+            {
+                return NOAHWSICONFORMANCELEVEL_UNDEFINED;
+            }
+            switch (levelText.Trim().ToLowerInvariant())
+            {
+                case WSI_LEVEL_1:
+                    return NOAHWSICONFORMANCELEVEL_LEVEL1;
+                case WSI_LEVEL_2A:
+                    return NOAHWSICONFORMANCELEVEL_LEVEL2a;
+                case WSI_LEVEL_2:
+                    return NOAHWSICONFORMANCELEVEL_LEVEL2;
+                case WSI_LEVEL_2B:
+                    return NOAHWSICONFORMANCELEVEL_LEVEL2b;
+                case WSI_LEVEL_2C:
+                    return NOAHWSICONFORMANCELEVEL_LEVEL2c;
+                default:
+                    return NOAHWSICONFORMANCELEVEL_UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Converts the number of a conformance level to its text form. The undefined level and any
+        /// other number without a text give null.
+        /// </summary>
+        public static string ToWsiLevelText(int conformanceLevel)
+        {
+            switch (conformanceLevel)
+            {
+                case NOAHWSICONFORMANCELEVEL_LEVEL1:
+                    return WSI_LEVEL_1;
+                case NOAHWSICONFORMANCELEVEL_LEVEL2a:
+                    return WSI_LEVEL_2A;
+                case NOAHWSICONFORMANCELEVEL_LEVEL2:
+                    return WSI_LEVEL_2;
+                case NOAHWSICONFORMANCELEVEL_LEVEL2b:
+                    return WSI_LEVEL_2B;
+                case NOAHWSICONFORMANCELEVEL_LEVEL2c:
+                    return WSI_LEVEL_2C;
+                default:
+                    return null;
+            }
+        }
     }
 }
